Purchase events come back in whatever order the database happens to return them, and the attached-included and attached-hidden paths can disagree. The list should be chronological, oldest first, with a stable tie-break. That way both views read the same and repeated calls don't shuffle rows.

Neither path asks for any ordering today. The ShowAttached query is a plain QuerySpec entity query: a Type filter, the Card prefetch and the CreateFilter predicate, with no sort. HideAttached builds its SQL as the fixed prefix plus the optional AND fragments, and it has no ORDER BY either. So row order is whatever the server's plan produces. That can change with indexes, with the extra NOT EXISTS subquery on the hide path, or between calls. A register of bills is read by date, and it is odd if toggling ShowAttached reorders rows that both views contain.

I want both paths to sort by DateOccurred ascending and then by RecordID ascending. The date is the natural key for the register. Record id breaks ties, so events on the same day keep a fixed order. Sorting in memory after the fetch would work for both paths. But the database can already do it, and the raw-SQL path materialises with ToArray anyway, so there is no gain from sorting late. On the QuerySpec side I use OrderBy with the Ascending sort clauses from the QuerySpec namespace the file already imports. On the raw side I append an ORDER BY after the FilterFns aggregation. It has to come after every AND fragment, because any clause appended behind ORDER BY would break the statement. The clause has no parameters, so AddFilterParameters needs nothing new.

Take event 5 dated 2024-03-02 and event 9 dated 2024-03-01. Today either order may come back, and the two paths can disagree. With the change, both return 9 then 5. If both events share 2024-03-01, both paths return 5 before 9. Filters are unaffected: the same supplier, date and open-only conditions still apply, and only the sequence of the surviving rows is fixed.

A test should run the same data through both ShowAttached values and assert the identical date-then-id sequence, including a same-day pair. ExecuteQuery in the base class probably preserves the fetched collection's order, and that still has to be checked.

@@ -106,7 +106,13 @@
                         CardFields.CompanyName
                     )
                 )
-                .Where(CreateFilter(filter));
+                .Where(CreateFilter(filter))
+                // Oldest first, with RecordID breaking ties on the same date, matching the ORDER
+                // BY that HideAttached appends so both paths list events in the same sequence.
+                .OrderBy(
+                    BusinessEventFields.DateOccurred.Ascending(),
+                    BusinessEventFields.RecordId.Ascending()
+                );
 
             return ExecuteQuery(context, query, Map);
         }
@@ -224,6 +230,10 @@
                 new List<string> {HideAttachedPrefix},
                 (current, fn) => fn(filter, current)
             );
+
+            // The sort goes after every AND fragment, ordering by date and then record id just as
+            // the ShowAttached query does, so the two paths return rows in the same sequence.
+            query.Add("ORDER BY BusinessEvent.DateOccurred, BusinessEvent.RecordID");
 
             var sql = string.Join(" ", query);
 
